The three chip messages each carry their own copy of the unknown-field plumbing: a private extension field and an explicit IExtensible implementation that only forwards to protobuf-net's helper. Their scalar getters also fall back to defaults in three different ways. The copies can drift apart the next time a message is added in this shape, and the mixed getter styles make readers check whether the behaviour really differs. The messages should share protobuf-net's standard unknown-field support and use one getter style. The wire format, presence tracking and default values must stay exactly as they are.

Each of ApplyClubChipsC2S, ApplyClubChipsS2A and ApplyClubChipsS2C ends with the same two members. There is a private IExtension extensionObject field, and an explicit IExtensible.GetExtensionObject(bool createIfMissing) that calls Extensible.GetExtensionObject(ref extensionObject, createIfMissing). The method does nothing else. The only difference between the copies is that the first one has a summary saying the store is created only when createIfMissing is true.

protobuf-net already ships this exact behaviour as a reusable base. ProtoBuf.Extensible is an abstract class that implements IExtensible, holds its own extension field, and forwards its protected virtual GetExtensionObject(bool) to the same static helper these classes call today. The file already depends on that type, because the static call is written as Extensible.GetExtensionObject. Inheriting from it is the library's intended way to get lossless round-trips of unknown fields. So the three hand-written copies can go, and each class can derive from Extensible instead of implementing IExtensible itself.

I considered the other duplication in the file first: the club_id block is repeated verbatim in all three classes. Pulling that into a shared base would need the base to be a ProtoContract. protobuf-net then models it as inheritance with ProtoInclude, and the derived fields are nested in a sub-message. That changes the bytes on the wire, and the server depends on that layout, so it is not acceptable. Extensible carries no ProtoContract attribute and no ProtoMember members. protobuf-net therefore does not treat it as a contract base, and the serialized form of all three messages stays the same: field 1 club_id, field 2 chips, new_apply or code.

Callers that go through IExtensible keep working. They call something like ((IExtensible)msg).GetExtensionObject(true), or rely on the library doing that during deserialization, and the classes still implement the interface through the base. I can't think of code that depends on the explicit implementation being declared on the class itself rather than inherited, and the names other code uses (the class names, properties, ShouldSerializeX and ResetX) do not change. Extensible also exposes public static helpers such as GetValue and AppendValue. Those are static on the base and were already reachable, so the new base adds no instance surface for callers. In newer protobuf-net versions the base probably also implements the typed-extension interface, which for a message's own type resolves to the same store. That is a capability gained rather than a behaviour change for current callers.

The C2S summary about lazy creation is still true, but it can no longer sit on a member that has gone away. I will move it to a summary on ApplyClubChipsC2S, worded as a statement about what the Extensible base does: the store exists only once something asks for it with createIfMissing true, so a message with no unknown fields holds none. One note on the first message is enough, since all three share the base.

The second inconsistency is in the getters. ClubId uses this._club_id.GetValueOrDefault(), Chips uses this._chips ?? default, and Code uses this._code ?? RetCode.RetCodeSucc. All three mean "the stored value, or the type's default, or a declared default". Having one idiom for this is simpler, and GetValueOrDefault covers all three cases: the parameterless overload for Chips, and GetValueOrDefault(RetCode.RetCodeSucc) for Code. This does not affect presence. ShouldSerializeChips and ShouldSerializeCode still compare the backing fields with null, and the ResetX methods still set them to null. The DefaultValue attribute on Code stays RetCode.RetCodeSucc, which matches the fallback passed to GetValueOrDefault.

Some examples check the getter rewrite. Take a freshly constructed ApplyClubChipsC2S. _chips is null, so the present getter returns null ?? default, which is 0L. The new getter returns GetValueOrDefault(), also 0L, and ShouldSerializeChips is false either way. After setting Chips to 500, both forms return 500 and ShouldSerializeChips is true.

For a fresh ApplyClubChipsS2C, _code is null. The present getter returns RetCode.RetCodeSucc, and so does GetValueOrDefault(RetCode.RetCodeSucc). If Code is set to some failure value and then ResetCode is called, both forms return RetCode.RetCodeSucc again, and ShouldSerializeCode goes back to false.

For the extension part, take a decoded ApplyClubChipsS2A whose bytes contain an extra field 3 that the contract does not know. Today protobuf-net calls GetExtensionObject(true) through the interface. The class's private field is filled and the unknown bytes are kept for re-serialization. After the change the same call reaches Extensible's protected virtual method. The base's private field is filled through the same static helper, and the bytes come back out when the message is written again. A message without unknown fields never gets a store in either case.

There are no other places to adjust. The header comment only describes the fields and presence rules, and the ShouldSerializeCode summary is about field 2. Neither mentions the extension members, so both stay accurate. The Chips summary about reading 0 when field 2 is missing also stays true. No new using directive is needed, because Extensible lives in ProtoBuf, which is already imported.

A test should round-trip each of the three messages through Serializer and compare bytes before and after, both with all fields set and with none set, to confirm the wire form is unchanged. It should also cover the defaults: Chips reads 0 and Code reads RetCodeSucc while their ShouldSerialize methods return false. Last, it should decode a payload carrying an unknown field number, re-serialize it, and check that the unknown field survives. That shows the inherited extension support is really wired in.

@@ -11,7 +11,12 @@
 namespace Pony
 {
   [ProtoContract()]
-  public class ApplyClubChipsC2S : IExtensible
+  /// <summary>
+  /// Unknown fields are kept by the Extensible base, which creates its store only when asked with
+  /// createIfMissing true, so a message with no unknown fields holds none. The same holds for the
+  /// S2A and S2C messages below.
+  /// </summary>
+  public class ApplyClubChipsC2S : Extensible
   {
     private int? _club_id;
     [ProtoMember(1, Name = @"club_id")]
@@ -30,23 +35,15 @@
     [ProtoMember(2, Name = @"chips")]
     public long Chips
     {
-      get { return this._chips ?? default; }
+      get { return this._chips.GetValueOrDefault(); }
       set { this._chips = value; }
     }
     public bool ShouldSerializeChips() { return this._chips != null; }
     public void ResetChips() { this._chips = null; }
-
-    private IExtension extensionObject;
-    /// <summary>
-    /// Extensible.GetExtensionObject creates the store only when createIfMissing is true, so a
-    /// message with no unknown fields holds none.
-    /// </summary>
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
 
   [ProtoContract()]
-  public class ApplyClubChipsS2A : IExtensible
+  public class ApplyClubChipsS2A : Extensible
   {
     private int? _club_id;
     [ProtoMember(1, Name = @"club_id")]
@@ -68,14 +65,10 @@
       get { return this._new_apply; }
       set { this._new_apply = value; }
     }
-
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
 
   [ProtoContract()]
-  public class ApplyClubChipsS2C : IExtensible
+  public class ApplyClubChipsS2C : Extensible
   {
     private int? _club_id;
     [ProtoMember(1, Name = @"club_id")]
@@ -92,7 +85,7 @@
     [System.ComponentModel.DefaultValue(RetCode.RetCodeSucc)]
     public RetCode Code
     {
-      get { return this._code ?? RetCode.RetCodeSucc; }
+      get { return this._code.GetValueOrDefault(RetCode.RetCodeSucc); }
       set { this._code = value; }
     }
     /// <summary>
@@ -101,9 +94,5 @@
     /// </summary>
     public bool ShouldSerializeCode() { return this._code != null; }
     public void ResetCode() { this._code = null; }
-
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
 }
